A long install or uninstall batch, such as one that creates many objects or migrates data, fails as soon as the SQL command hits its default timeout. Installers that use this dialog need a way to give their batch more time, or no limit at all.

Before the batch runs, ExecuteSQL sets only CommandText and Connection on sqlCMD and then calls ExecuteNonQuery. The command's timeout is never touched, so whatever SqlCommand uses by default applies: 30 seconds, unless the designer code sets something else, which it probably does not. The batch is whatever the calling installer passed to setInstallBatch or setUninstallBatch. The dialog has no idea how heavy that batch is, and the caller has no way to tell it.

I want a public setter next to setInstallBatch and setUninstallBatch, in the same style, because callers already configure the form through setters before showing it. A constructor parameter would break both installers, which construct the form with no arguments. Setting sqlCMD.CommandTimeout from outside is not possible either, since sqlCMD is private. The setter stores the value in a field that starts at 30, SqlCommand's documented default. Callers that never call it therefore behave exactly as they do today.

ExecuteSQL copies the field onto sqlCMD just before ExecuteNonQuery. That covers both the install and the uninstall batch, because both paths go through that one place. A value of 0 is passed through unchanged, and SqlCommand treats it as waiting without limit. A negative value would make SqlCommand throw inside ExecuteSQL's try block, where the user would only see a confusing script failure. So the setter rejects negatives up front with ArgumentOutOfRangeException, which names the parameter and points the mistake at the caller. The connect timeout is a separate setting and stays as it is, since it has nothing to do with how long the batch runs.

Example: a batch that takes 45 seconds times out today at 30 seconds and ends in the catch block after ExecuteNonQuery. With setCommandTimeout(120), the same batch completes and the configuration is added to the list. With setCommandTimeout(0), there is no limit. setCommandTimeout(-1) throws before the form is shown. A test should pin three things: an unset form still runs with a 30 second timeout, a set value reaches the command for both batches, and a negative value is rejected.

@@ -165,6 +165,19 @@
 
 		public void setInstallBatch(string s)	{sInstallBatch		= s;}
 		public void setUninstallBatch(string s)	{sUninstallBatch	= s;}
+
+		/// <summary>
+		/// Seconds the install or uninstall batch may run before ExecuteSQL gives up. 0 waits
+		/// without limit. Callers that never set it keep the 30 second default of SqlCommand.
+		/// </summary>
+		private int iCommandTimeout						= 30;
+
+		public void setCommandTimeout(int iSeconds)
+		{
+			if (iSeconds < 0)
+				throw new ArgumentOutOfRangeException("iSeconds", "Command timeout cannot be negative.");
+			iCommandTimeout							= iSeconds;
+		}
 
 		private void setMode(fMode m)
 		{
@@ -664,6 +677,8 @@
 					sqlCMD.CommandText	= sUninstallBatch;
 
 				sqlCMD.Connection	= sqlConn;
+				// Both batches run under the timeout chosen through setCommandTimeout.
+				sqlCMD.CommandTimeout	= iCommandTimeout;
 				sqlCMD.ExecuteNonQuery();
 				sqlConn.Close();
 
